There is no dependable way to make the device back button do nothing for a while, for example during a loading screen or a transition. The best a caller can do is register a handler that does nothing, and that stops working as soon as anything else registers on top of it: back then runs the newer handler in the middle of the load. Please let callers suspend back handling by name and release it later. Overlapping suspensions must all be released before back works again. Handlers registered meanwhile must keep their order, and callers that never suspend should see no difference.

The manager keeps handler names in insertion order in `_backActionList`, and `InvokeLastAction` decides what a back press does by looking only at that list. If the list is empty it returns; otherwise it takes `Last()` and goes on with that name. The only state that makes a press do nothing is therefore an empty list. Nothing expresses "there are handlers, but not right now", and that is exactly what a loading screen or a screen transition needs.

A caller can approximate it today by adding a handler with an empty body. That works only while the empty handler is the last element. Say "Shop" is registered, then "Loading" with a body that does nothing, and then the screen being loaded registers "Popup". The list is Shop, Loading, Popup, `Last()` gives "Popup", and a back press reaches Popup's handler while the load is still running. The empty handler is buried at the moment it is needed. Suspension is not a position in the order, so it should not be stored in the order.

I therefore keep suspensions in their own collection, `_backBlockers`, and have `InvokeLastAction` return when it holds anything. With the same sequence, but "Loading" taken through `BlockBack` instead of being registered as a handler, the list is Shop, Popup and the set holds "Loading". A press passes the empty-list check, finds one blocker and returns. After `UnblockBack("Loading")` the set is empty, and the next press picks "Popup", which is what the user expects to close first. Registrations made during the suspension land in the list as usual, so there is nothing to replay or reorder when it ends.

A single boolean would be shorter, but it fails as soon as two suspensions overlap. If a load and a fade both set it, whichever finishes first clears it and back comes alive under the other. A counter handles overlap but trusts every caller to balance its calls: one extra release lets back through early, and one extra acquire leaves it dead with no hint of who is holding it. Names fit the way this class already identifies its handlers, and a `HashSet<string>` makes both repeated acquires and repeated releases harmless. With "Loading" and "Fade" held, releasing "Loading" twice still leaves "Fade" in the set, and back stays quiet until "Fade" is released too.

Acquiring a name that is already held does not stack: one release is enough to drop it. That is a choice callers need to know about, so I log a message when a name is taken twice, and another when a name is released that is not held. Neither case throws, because a mismatched release during scene teardown should not break the teardown. Two independent systems that want overlapping suspensions must use different names, and the log line is the clue when they do not.

`BlockBack` goes through `Instance` and gives up if that is null, while `UnblockBack` first checks `isExists`. The difference is deliberate. A release is likely to be called from some other object's cleanup, possibly while the application is shutting down, and touching `Instance` at that point probably risks bringing the singleton back just to remove a name from an empty set. An acquire has to reach a live manager to mean anything, so it asks for the instance directly. Both members come with the singleton base, and how that base creates its instance is worth checking once before relying on this.

`OnDestroy` already clears the handler dictionary and list, and the blockers belong there as well, since they are the same kind of per-instance state and should go away together. The remaining thing to mend is wording. The comment at the top says the latest handler runs whenever Escape goes down, and the summary on `_backActionList` says back runs Popup's handler until "Popup" is removed. Both become untrue while a suspension is held, so each gets its exception spelled out. A press made during a suspension is dropped rather than remembered, which I think is right: a user who taps back during a load does not want a popup to vanish a second later.

Existing callers keep their behaviour because `AddAction` keeps its signature and the new check lets everything through while the set is empty. The foundation tests, for instance, add "a" and "b", try "a" again and then remove "b", without ever suspending anything, so the new condition is never true for them and a press still resolves through `Last()` as before.

Tests should pin down the case that the empty handler gets wrong: suspend, register a handler afterwards, trigger back and check that nothing ran, then release and check that this newer handler runs. A second test should hold two names, release one and confirm that back is still silent. A third should take the same name twice, release it once and confirm that back works again. Since the state sits on a singleton, each test must release what it takes, or a leftover name would silence back handling in whatever runs next.

@@ -3,7 +3,9 @@
  * added one whenever the Escape key (the device back button) goes down. The static AddAction and
  * RemoveAction edit the list and dictionary on the singleton instance. The list keeps insertion
  * order, and the dictionary maps each name to its handler. Invoking a handler does not remove it,
- * so callers pop their own entry with RemoveAction.
+ * so callers pop their own entry with RemoveAction. While any block taken with BlockBack is held,
+ * the key is ignored and no handler runs; the handlers stay registered and respond again once every
+ * block has been released with UnblockBack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,15 @@
         private readonly Dictionary<string, UnityAction> _backActionDict = new Dictionary<string, UnityAction>();
         /// <summary>
         /// Insertion order of names, where the last element is what the back key triggers; e.g.
-        /// after adding "Shop" then "Popup", back runs Popup's handler until "Popup" is removed.
+        /// after adding "Shop" then "Popup", back runs Popup's handler until "Popup" is removed,
+        /// except while a back block is held.
         /// </summary>
         private readonly List<string> _backActionList = new List<string>();
+        /// <summary>
+        /// Names of the blocks currently held on the back key; while any remain, no handler runs.
+        /// E.g. with "Loading" and "Fade" held, back stays ignored until both are released.
+        /// </summary>
+        private readonly HashSet<string> _backBlockers = new HashSet<string>();
         private RuntimePlatform _platform;
 
         private void Start()
@@ -36,6 +44,7 @@
         {
             _backActionDict.Clear();
             _backActionList.Clear();
+            _backBlockers.Clear();
         }
 
         public static void AddAction(string actionName, UnityAction action)
@@ -68,9 +77,39 @@
             Instance._backActionDict.Remove(actionName);
         }
 
+        /// <summary>
+        /// Makes the back key do nothing until UnblockBack is called with the same name. Handlers
+        /// can still be added and removed meanwhile, and keep their order for when the block ends.
+        /// Taking a name that is already held does not stack; one release is enough.
+        /// </summary>
+        public static void BlockBack(string blockerName)
+        {
+            if (Instance == null)
+                return;
+
+            if (Instance._backBlockers.Add(blockerName) == false)
+                Debug.Log("Did have blocker name: " + blockerName);
+        }
+
+        /// <summary>
+        /// Releases a block taken with BlockBack. The back key works again once no block is held.
+        /// </summary>
+        public static void UnblockBack(string blockerName)
+        {
+            if (!isExists)
+                return;
+
+            if (Instance._backBlockers.Remove(blockerName) == false)
+                Debug.Log("Did not have blocker name: " + blockerName);
+        }
+
         private void InvokeLastAction()
         {
             if (_backActionList.Count == 0)
+                return;
+
+            // A press made while blocked is dropped, not replayed when the block ends.
+            if (_backBlockers.Count > 0)
                 return;
 
             // Last() peeks without removing, so repeated presses keep firing the same handler.
